When replacing files fails partway, the application folder is left holding a mix of versions. This happens when the user answers Abort, when the run is cancelled, or when an unexpected error stops the loop. Files already copied keep the new version and files not yet reached keep the old one. The services are then restarted on that folder, and it may not work as either version.

The previous version is already saved in UPDATE_LastVersion, so a failed or cancelled replacement should use it to return the folder to its previous version. Any file added by the update should be removed.

Today ReplaceFiles empties UPDATE_LastVersion, reads the update list and hands each entry to ProcessFile through Parallel.ForEach, with up to ten entries in flight at once. For each entry, ProcessFile moves the current file into the backup folder through BackupLocalFile and then copies the downloaded file in through CopyDownloadedFile. The only undo is inside CopyDownloadedFile: if the copy of that one file throws, it moves that file's backup back. Nothing undoes the files that were already copied successfully.

The method can end in failure in three ways. An Abort answer throws an ArgumentException, which comes out of Parallel.ForEach as an AggregateException. Any other exception from outside the workers is caught by the general catch. And UpdateEnv.IsCancelled can be set at any point, which makes the final return false. In every case PerformUpdate simply returns, and its finally block calls WindowsServiceManager.RestartServices. That folder is now partly new and partly old, and an old executable loading a new library, or the reverse, is the kind of state most likely to break the application. A failed update should instead leave the previous version working.

The material for an undo is already there. The backup folder is wiped and recreated at the start of every run, so anything in it was moved there by this run and is the file that was in place before. What is missing is a record of which destination files were touched, and whether each one existed before the update. That second point matters because a file that is new in this update has no backup, and the way to undo it is to delete it, not restore it.

I considered building the undo from the filesystem alone by walking UPDATE_LastVersion and moving everything back. That covers files that were replaced but not files that were newly added. Those would stay behind, and the update list cannot say which of them are new once they have been copied. So the workers have to record what they touch. Because ProcessFile runs in parallel, the record has to be thread safe. A ConcurrentDictionary keyed by the destination path, with case-insensitive comparison as the rest of the path handling uses, suits this. It also merges repeated attempts on the same file into one entry, which is the subtle part.

Each entry holds the backup path and whether an original existed. I take that flag from File.Exists on the destination just before BackupLocalFile. I record the entry right after BackupLocalFile succeeds and before the copy, not after the copy succeeds. The reason is the case where the copy fails and CopyDownloadedFile's own restore also fails. The original is then sitting in the backup folder and the destination is missing. If the user then answers Ignore or Abort, only an entry recorded before the copy lets the rollback bring that file back.

Recording before the copy means the rollback has to tell apart the states it can meet, and I decide by what is on disk. If the backup file exists, it is the previous version: delete whatever is at the destination and move the backup back. If there is no backup and no original existed, the file is new, so delete it. If there is no backup but an original existed, the original was probably moved back already by CopyDownloadedFile after a failed copy, so the file is left alone.

Retries make the flag tricky. Suppose the first attempt finds an original, backs it up, fails to copy and fails to restore. The second attempt then sees no destination file, so it would compute the flag as false. If that second value replaced the first, the rollback could take an existing file for a new one. That would still be harmless while the backup exists, but wrong in principle. So when an entry is updated, HadOriginal becomes the OR of the stored and the new value. Once any attempt has seen an original, the file is never treated as new.

It matters when the rollback runs. Parallel.ForEach waits for the iterations already running before it throws or returns, and a worker blocked on the Abort/Retry/Ignore dialog is one of those. So by the time either catch block or the final cancellation check runs, no worker is still writing to the dictionary, and the rollback sees every file any worker reached. For the same reason I declare the dictionary before the try block, so that both catch blocks can reach it.

Here is a concrete case. Take a list of a.dll, sub\b.dll and novo.dll, where novo.dll does not exist in the application folder. Suppose the copy of sub\b.dll throws and the user picks Abort while the other two have finished. Today a.dll is the new version, novo.dll is present, and sub\b.dll is back to the old version through CopyDownloadedFile. ReplaceFiles returns false, and the services restart on that mix. With the rollback, UPDATE_LastVersion\a.dll is moved back over a.dll. novo.dll is deleted because it had no original. sub\b.dll has HadOriginal true and no backup left, so it is untouched and already old. The folder matches its state before the run, and ReplaceFiles still returns false.

A second case is cancellation after every worker has finished. Today the method returns false with all files replaced, so the application is not started but the services come back on the new files. Now the same false result puts every file back first. Then false from ReplaceFiles always means that the files it touched have been put back, as far as the rollback could manage.

Some behaviours stay as they are. A file skipped after the non-interactive retries, or after an Ignore answer, still does not make the result false, so it triggers no rollback. A missing update list still returns before anything is touched. Failures inside the rollback are logged per file and do not stop the remaining files, and a summary trace counts restored, removed and failed files. The rollback does not remove subfolders that CopyDownloadedFile created for new files. They are left empty, which is harmless. Duplicate entries in the update list already overwrite the backup of the first copy, and the rollback cannot repair that, because the list is probably expected to hold distinct paths.

The comments also need updating. The header has to describe the rollback. The comment on the Abort branch in ProcessFile and the one at the end of ReplaceFiles have to say that the touched files are put back. The ReplaceFiles call in PerformUpdate should note that a false result now means the previous version is back before the finally block restarts the services. ProcessFile gains a parameter, which is fine because it is private and called only from the ForEach lambda. The new type is a private nested class, and the only new import is System.Collections.Concurrent.

Tests should run ReplaceFiles against a temporary folder. They should check that a forced cancellation after a full run leaves every original file byte for byte and no newly added file. They should check that an entry whose copy fails and whose restore also fails ends with the original in place after rollback. And they should check that a clean run leaves the new versions, with the backup folder still holding the old ones, as today.

@@ -6,9 +6,12 @@
  * ReplaceFiles reads a list of relative paths from the download folder and handles up to ten files
  * at once. Each existing file is moved into a freshly emptied UPDATE_LastVersion folder before the
  * new one is copied in, and it is moved back if the copy fails. UpdateEnv.IsCancelled is checked
- * between steps and for each file.
+ * between steps and for each file. When the replacement ends in failure or cancellation, every file
+ * touched so far is put back from UPDATE_LastVersion and files that are new in this update are
+ * deleted, so the services restart on the previous version.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -48,6 +51,8 @@
                 if (!ProcessManager.StopAllProcess(UpdateEnv.ApplicationPath))
                     return;
 
+                // A false result means ReplaceFiles has already put back the files it touched, so
+                // the services restarted by the finally block run the previous version.
                 if (!ReplaceFiles(UpdateEnv.DownloadPath, UpdateEnv.ApplicationPath))
                     return;
 
@@ -64,6 +69,10 @@
 
         private static bool ReplaceFiles(string downloadPath, string applicationPath)
         {
+            // Every destination file touched by this run, keyed by its path. The workers fill it,
+            // and it is read only after Parallel.ForEach has returned or thrown, so a rollback
+            // sees every file that any worker reached.
+            var replacedFiles = new ConcurrentDictionary<string, ReplacedFile>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 if (UpdateEnv.IsCancelled)
@@ -98,7 +107,7 @@
                 var options = new ParallelOptions { MaxDegreeOfParallelism = 10 };
                 Parallel.ForEach(files, options, (filePath) =>
                 {
-                    ProcessFile(downloadPath, applicationPath, backupPath, filePath, fileCount, ref fileIndex);
+                    ProcessFile(downloadPath, applicationPath, backupPath, filePath, fileCount, replacedFiles, ref fileIndex);
                 });
                 
             }
@@ -106,18 +115,28 @@
             {
                 // Parallel.ForEach wraps exceptions from its workers, including the
                 // ArgumentException thrown when the user picks Abort, in an AggregateException.
+                // The files replaced before the failure are put back.
                 UpdateLogger.WriteAggregateExceptionTrace(aggregateEx);
+                RollbackReplacedFiles(replacedFiles);
                 return false;
             }
             catch (Exception ex)
             {
                 UpdateLogger.WriteTrace(LOG_REPLACE_FILE_ERROR + ex.Message);
+                RollbackReplacedFiles(replacedFiles);
                 return false;
             }
 
-            // The end of the method counts as success only if nobody cancelled meanwhile. Files
-            // skipped after errors or an Ignore answer do not make the result false.
-            return !UpdateEnv.IsCancelled;
+            // The end of the method counts as success only if nobody cancelled meanwhile. A
+            // cancellation puts back every file touched so far, even if all of them were replaced.
+            // Files skipped after errors or an Ignore answer do not make the result false.
+            if (UpdateEnv.IsCancelled)
+            {
+                RollbackReplacedFiles(replacedFiles);
+                return false;
+            }
+
+            return true;
         }
 
         private static void InitializeBackupFolder(string backupPath)
@@ -134,7 +153,7 @@
             UpdateLogger.WriteTrace("PASTA DE BACKUP CRIADA: " + backupPath);
         }
 
-        private static void ProcessFile(string downloadPath, string applicationPath, string backupPath, string filePath, int fileCount, ref int fileIndex)
+        private static void ProcessFile(string downloadPath, string applicationPath, string backupPath, string filePath, int fileCount, ConcurrentDictionary<string, ReplacedFile> replacedFiles, ref int fileIndex)
         {
             if (UpdateEnv.IsCancelled)
             {
@@ -187,7 +206,14 @@
 
                     // The backup must come first: it moves the current file away, and
                     // CopyDownloadedFile uses that backup to restore the file if the copy fails.
+                    bool hadOriginal = File.Exists(destFilePath);
                     BackupLocalFile(destFilePath, backupFilePath);
+                    // Recorded before the copy, so a file whose copy and restore both fail is still
+                    // put back from the backup by a rollback. Once any attempt has found an
+                    // original, the file is never treated as new.
+                    replacedFiles.AddOrUpdate(destFilePath,
+                                              new ReplacedFile(backupFilePath, hadOriginal),
+                                              (key, existing) => new ReplacedFile(backupFilePath, existing.HadOriginal || hadOriginal));
                     CopyDownloadedFile(sourceFilePath, destFilePath, backupFilePath);
                     return;
                 }
@@ -209,8 +235,9 @@
                     }
 
                     // Interactive runs ask the user. Abort throws, so the failure propagates
-                    // through Parallel.ForEach and ReplaceFiles returns false. Retry repeats the
-                    // whole attempt with no limit, and Ignore skips the file.
+                    // through Parallel.ForEach, ReplaceFiles puts back the files already touched
+                    // and returns false. Retry repeats the whole attempt with no limit, and Ignore
+                    // skips the file.
                     DialogResult result = MessageBox.Show(string.Format(Properties.Resources.StrFileUpdateError, filePath, ex.Message),
                                                           Properties.Resources.StrErrorDialogCaption,
                                                           MessageBoxButtons.AbortRetryIgnore,
@@ -313,6 +340,77 @@
             }
         }
 
+        private static void RollbackReplacedFiles(ConcurrentDictionary<string, ReplacedFile> replacedFiles)
+        {
+            if (replacedFiles.IsEmpty)
+            {
+                return;
+            }
+
+            UpdateLogger.WriteTrace("DESFAZENDO A ATUALIZAÇÃO DE " + replacedFiles.Count + " ARQUIVO(S).");
+
+            int restoredCount = 0;
+            int removedCount = 0;
+            int failedCount = 0;
+            foreach (var entry in replacedFiles)
+            {
+                string localFileName = entry.Key;
+                ReplacedFile replacedFile = entry.Value;
+                try
+                {
+                    if (File.Exists(replacedFile.BackupFilePath))
+                    {
+                        // The backup folder is emptied at the start of every run, so a backup
+                        // found here is the version that was in place before this update.
+                        if (File.Exists(localFileName))
+                        {
+                            File.Delete(localFileName);
+                        }
+
+                        File.Move(replacedFile.BackupFilePath, localFileName);
+                        restoredCount++;
+                    }
+                    else if (!replacedFile.HadOriginal)
+                    {
+                        // A file that did not exist before this update is removed. Folders created
+                        // for it are left in place.
+                        if (File.Exists(localFileName))
+                        {
+                            File.Delete(localFileName);
+                            removedCount++;
+                        }
+                    }
+                    // Otherwise the original was already moved back by CopyDownloadedFile after a
+                    // failed copy, and the file is left as it is.
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    UpdateLogger.WriteTrace("OCORREU UM ERRO AO DESFAZER A ATUALIZAÇÃO DE: " + localFileName);
+                    UpdateLogger.WriteException(ex);
+                }
+            }
+
+            UpdateLogger.WriteTrace("ATUALIZAÇÃO DESFEITA. RESTAURADOS: " + restoredCount + " || REMOVIDOS: " + removedCount + " || FALHAS: " + failedCount);
+        }
+
+        /// <summary>
+        /// A destination file touched by ReplaceFiles: where its previous version was backed up,
+        /// and whether a previous version existed at all.
+        /// </summary>
+        private sealed class ReplacedFile
+        {
+            internal ReplacedFile(string backupFilePath, bool hadOriginal)
+            {
+                BackupFilePath = backupFilePath;
+                HadOriginal = hadOriginal;
+            }
+
+            internal string BackupFilePath { get; private set; }
+
+            internal bool HadOriginal { get; private set; }
+        }
+
         private static void ExecuteApplication(string applicationId, string[] applicationArgs)
         {
             if (UpdateEnv.IsCancelled)
